Searching a stored document, or reading one back in full, first builds the entire XML file as an element tree in memory, even when a search wants a handful of records from a single section. The cost follows the size of the file instead of the size of the answer, which hurts as archives grow. Both operations should work through the document progressively, holding no more XML than the record at hand. Results, their order, the treatment of unusual or malformed documents and the files themselves must stay exactly as they are. Appending may keep loading the whole document.

Both `find` and `deserialize` start with the same call, `loadDocument(stream)`, which ends in `XDocument.Load(reader)`. Nothing is looked at until every element, attribute and text node of the file exists as an object. Only then do the methods take the `Data` root, walk its `Section` children and, inside each, the `DataRecord` children. The walk runs strictly forwards and never returns to an earlier element, so the tree buys these two methods nothing.

The waste is clearest in `find`. Its section test rejects a section after that section has already been materialised with all its records. For a filter with `SectionID` "s1" against a document holding "s1" with two records and "s2" with a hundred thousand, the present lines build all hundred thousand record elements of "s2" and then reach `continue`. `CFileDataStorage` calls `find` on an input stream with a filter, so this is a route the program really takes.

An `XmlReader` is already sitting underneath: `loadDocument` creates one with its settings and feeds it to `XDocument`. The natural step is to use that reader directly for the two methods that only read. I split the creation of the reader into `createReader`, so the same settings serve both routes, and leave `loadDocument` as a thin method on top of it. Appending changes the tree and writes all of it back, so it has a genuine use for the whole document and I leave it alone.

For the walk itself I want the callers to keep their shape: an outer loop over sections, an inner loop over records, with the existing tests in place. `readSections` therefore yields a pair of the section name and a lazy sequence of its record elements. I considered one flat sequence of records tagged with the section name, but it would lose sections without records, and `deserialize` today adds an entry with an empty list for those. Passing callbacks into a walker would work too, but it would turn every `continue` in the search into a `return` inside a lambda for no gain.

Position is tracked by `reader.Depth`. The root sits at depth 0, a section at 1 and a record at 2. `readSections` only reacts to an element at depth 1 called `Section`, and `readRecords` only to one at depth 2 called `DataRecord`, so a `Section` nested deeper is ignored, just as `Elements("Section")` on the root ignores it. The LINQ names carry no namespace, so the helper `isElementNamed` also demands an empty `NamespaceURI`; comparing local names alone would begin accepting elements that are passed over at present.

The delicate part is where the reader stands after each step. `XNode.ReadFrom` consumes a record and leaves the reader on the node after it, so calling `Read` again at that point would swallow every second record, because whitespace nodes are dropped and records follow each other directly. That is why `readRecords`, inside its loop, calls `Read` only in the branch where it has not taken a record. Its loop ends on the closing tag of the section, at depth 1, and the outer `Read` moves on from there. An empty `Section` tag has no closing tag to stop on, so it is checked first with `IsEmptyElement`.

A caller may also leave the inner sequence untouched, which is what the `continue` for a rejected section does. The reader then still stands on the section's start tag, and the outer loop simply reads past everything deeper than level 1. No record element is built for such a section. The price is that the inner sequence can be walked only once and only before the next section is requested; both callers do precisely that, and I state the rule in the comment because the type alone does not reveal it.

The difference I must guard against is malformed input. At present a file cut off in the middle makes `XDocument.Load` throw before the caller's collection has been touched. With progressive reading the exception would arrive halfway, after some records had already been handed over. Take a document whose "s1" is complete with two matching records and which breaks off inside "s2". Today `find` throws an `XmlException` and the list keeps its previous count; a naive rewrite would throw with two extra records in the list. I collect into a local `matches` list and call `AddRange` after the loop, so the exception still leaves the list alone.

`deserialize` gets the same treatment with a local `sections` dictionary that is copied into `data` at the end. This brings a second detail: the present duplicate test asks only `data`, which by then also contains the sections added earlier from the same file. With the additions postponed, the test must ask both. For a file with two sections named "s1", holding one and three records, today's lines keep the first with its single record, and the new lines do the same because `sections.ContainsKey` finds it. The local dictionary is created with `data.Comparer`, so a caller using a case-insensitive dictionary has "S1" and "s1" treated as equal, as before.

For the same reason the search must not stop early once it has passed the named section. It would be tempting to leave after "s1", but names may repeat and the search visits every section that matches. Stopping would also let damage later in the file go unnoticed, whereas now it throws. A root with another name is likewise still read to its end and yields no sections, instead of returning at the first tag. The time spent parsing therefore remains proportional to the file; what goes away is the tree.

Names are treated as they are now. The present code skips a section whose `name` attribute is missing and one whose name is blank, in two separate tests. `GetAttribute` returns null for a missing attribute, and `string.IsNullOrWhiteSpace` covers null and blank together, so a single test in `readSections` handles both and neither caller needs to repeat it. Comments or a declaration before the root do not disturb anything, because `MoveToContent` steps over them.

As for the ordinary case, consider a section "s1" with records from sources "A" and "B" and a filter accepting only "A". The present lines build the section's whole tree, test both records of "s1" and add the one from "A". The new lines build the element for "A", test it, put the record in `matches`, build the element for "B", drop it, and append the single match to whatever the list already contained. The outcome is equal, and at no moment does more than one record element have to stay alive. The source and time tests themselves are unchanged, since they still receive an `XElement`.

Stream handling needs a look because the reader now lives inside an iterator. The `using` block in `readSections` is closed when the `foreach` in the caller finishes or throws, as `foreach` disposes the enumerator. `CloseInput` keeps its default, so the caller's stream stays open afterwards, just as it does today. `deserialize` still holds every record of the file as objects, naturally, because that is its result; it only stops holding the XML beside them.

Tests should pin down the positions where a reader goes wrong: adjacent records with no whitespace between them, a self-closed section between two filled ones, a foreign element among the records, and a rejected section followed by an accepted one. Each should give the same records in the same order as a plain tree walk. Beyond those I want a duplicate section name, a root that is not `Data`, and a truncated file for both methods, asserting that the exception is raised and that a collection with existing contents comes back unchanged.

@@ -4,9 +4,10 @@
  * sourceId and tag attributes, RelativeTime and MeasureTime child elements, and a Quantity element
  * whose text is the value and whose name attribute is the parameter name. Besides full serialize
  * and deserialize, records can be appended to an existing document, with an option to skip records
- * already present. A document can also be searched by section, source and measure time. All
- * reading goes through loadDocument, and the overloads that take a progress callback forward to
- * the others without ever calling it.
+ * already present. A document can also be searched by section, source and measure time.
+ * Deserializing and searching go through readSections, which holds one record element at a time;
+ * appending loads the whole tree with loadDocument, because it writes all of it back. The
+ * overloads that take a progress callback forward to the others without ever calling it.
  */
 using telrara.Common;
 using telrara.Data;
@@ -130,9 +131,9 @@
         }
 
         //-------------------------------------
-        // Load document without DTD processing
-        //-------------------------------------
-        private static XDocument loadDocument(Stream stream)
+        // Create reader without DTD processing
+        //-------------------------------------
+        private static XmlReader createReader(Stream stream)
         {
 
             // DOCTYPE declarations are skipped and, with no resolver, no external resource is
@@ -144,9 +145,114 @@
 
             // Disposing the reader leaves the input stream open, since CloseInput is false by
             // default.
-            using (XmlReader reader = XmlReader.Create(stream, settings))
+            return XmlReader.Create(stream, settings);
+
+        }
+
+        //-------------------------------------
+        // Load whole document
+        //-------------------------------------
+        private static XDocument loadDocument(Stream stream)
+        {
+
+            // Only for callers that change the tree and write it back; plain reading goes through
+            // readSections.
+            using (XmlReader reader = createReader(stream))
             {
                 return XDocument.Load(reader);
+            }
+
+        }
+
+        //-------------------------------------
+        // Check if reader is on given element
+        //-------------------------------------
+        private static bool isElementNamed(XmlReader reader, string name)
+        {
+
+            // Elements of the stored format have no namespace, so a namespaced element with the
+            // same local name is not a match.
+            return reader.NodeType == XmlNodeType.Element &&
+                reader.LocalName == name &&
+                reader.NamespaceURI.Length == 0;
+
+        }
+
+        //-------------------------------------
+        // Read sections one after another
+        //-------------------------------------
+        private static IEnumerable<KeyValuePair<string, IEnumerable<XElement>>> readSections(
+            Stream stream)
+        {
+
+            // Yields the name and the record elements of each named section, in document order.
+            // The record elements come from the same reader, so they can be walked only once and
+            // only before the next section is requested. They may also be left unread.
+            using (XmlReader reader = createReader(stream))
+            {
+
+                reader.MoveToContent();
+
+                // A document with any other root yields nothing, but it is still read to its end,
+                // so malformed XML throws wherever it stands.
+                bool isDataRoot = isElementNamed(reader, "Data");
+
+                while (reader.Read())
+                {
+
+                    // The root is at depth 0, so its direct children are at depth 1. Records the
+                    // caller left unread are deeper and are passed over here.
+                    if (!isDataRoot || reader.Depth != 1 || !isElementNamed(reader, "Section"))
+                    {
+                        continue;
+                    }
+
+                    // GetAttribute returns null when the attribute is missing.
+                    string sectionID = reader.GetAttribute("name");
+                    if (string.IsNullOrWhiteSpace(sectionID))
+                    {
+                        continue;
+                    }
+
+                    yield return new KeyValuePair<string, IEnumerable<XElement>>(
+                        sectionID, readRecords(reader));
+
+                }
+
+            }
+
+        }
+
+        //-------------------------------------
+        // Read record elements of one section
+        //-------------------------------------
+        private static IEnumerable<XElement> readRecords(XmlReader reader)
+        {
+
+            // The reader stands on the start tag of the section. An empty tag has no end tag to
+            // stop at.
+            if (reader.IsEmptyElement)
+            {
+                yield break;
+            }
+
+            reader.Read();
+
+            // The loop ends on the end tag of the section, which is at depth 1.
+            while (reader.Depth > 1)
+            {
+
+                if (reader.Depth == 2 && isElementNamed(reader, "DataRecord"))
+                {
+                    // ReadFrom already moves the reader to the node after the record, so there
+                    // must be no further Read in this branch.
+                    yield return (XElement)XNode.ReadFrom(reader);
+                }
+                else
+                {
+                    reader.Read();
+                }
+
             }
 
         }
@@ -181,49 +287,28 @@
                 return;
             }
 
-            XDocument document = loadDocument(stream);
-            
-            // The root element must be named exactly "Data"; any other root returns with the
-            // dictionary unchanged.
-            XElement rootElement = document.Element("Data");
-            if (rootElement == null)
-            {
-                return;
-            }
-
-            IEnumerable<XElement> sectionElements = rootElement.Elements("Section");
-            if (sectionElements == null)
-            {
-                return;
-            }
-            
-            foreach (XElement sectionElement in sectionElements)
-            {
-                
-                XAttribute nameAttr = sectionElement.Attribute("name");
-                if (nameAttr == null)
+            // Sections are collected here and handed over only after the whole document has been
+            // read, so malformed XML leaves the caller's dictionary unchanged. Keys are compared
+            // the way that dictionary compares them.
+            Dictionary<string, List<IDataRecord>> sections =
+                new Dictionary<string, List<IDataRecord>>(data.Comparer);
+
+            // The root element must be named exactly "Data"; any other root gives no sections and
+            // leaves the dictionary unchanged.
+            foreach (KeyValuePair<string, IEnumerable<XElement>> section in readSections(stream))
+            {
+
+                string sectionID = section.Key;
+
+                // A key already in the dictionary, or met earlier in this document, skips the
+                // whole section, so the earlier entry wins and nothing is merged into it.
+                if (data.ContainsKey(sectionID) || sections.ContainsKey(sectionID))
                 {
                     continue;
                 }
-
-                string sectionID = nameAttr.Value;
-                if (string.IsNullOrWhiteSpace(sectionID))
-                {
-                    continue;
-                }
-
-                // A key already in the dictionary skips the whole section, so the earlier entry
-                // wins and nothing is merged into it.
-                if (data.ContainsKey(sectionID))
-                {
-                    continue;
-                }
                 List<IDataRecord> records = new List<IDataRecord>();
 
-                IEnumerable<XElement> recordElements =
-                    sectionElement.Elements("DataRecord");
-
-                foreach (XElement recordElement in recordElements)
+                foreach (XElement recordElement in section.Value)
                 {
 
                     // Record elements that deserializeRecord rejects are left out; the rest of the
@@ -236,8 +321,14 @@
 
                 }
                
-                data.Add(sectionID, records);
-
+                // A section without records still gets its entry, with an empty list.
+                sections.Add(sectionID, records);
+
+            }
+
+            foreach (KeyValuePair<string, List<IDataRecord>> pair in sections)
+            {
+                data.Add(pair.Key, pair.Value);
             }
 
         }
@@ -439,47 +530,24 @@
                 return;
             }
 
-            XDocument document = loadDocument(stream);
-
-            XElement rootElement = document.Element("Data");
-            if (rootElement == null)
-            {
-                return;
-            }
-
-            IEnumerable<XElement> sectionElements = rootElement.Elements("Section");
-            if (sectionElements == null)
-            {
-                return;
-            }
-
-            foreach (XElement sectionElement in sectionElements)
-            {
-
-                XAttribute nameAttr = sectionElement.Attribute("name");
-                if (nameAttr == null)
-                {
-                    continue;
-                }
-
-                string sectionID = nameAttr.Value;
-                if (string.IsNullOrWhiteSpace(sectionID))
-                {
-                    continue;
-                }
+            // Matches are collected here and handed over only after the whole document has been
+            // read, so malformed XML leaves the caller's list unchanged.
+            List<IDataRecord> matches = new List<IDataRecord>();
+
+            foreach (KeyValuePair<string, IEnumerable<XElement>> section in readSections(stream))
+            {
+
+                string sectionID = section.Key;
 
                 // A blank filter SectionID searches every section; otherwise only the section
-                // whose name matches exactly.
+                // whose name matches exactly. No record elements are built for the others.
                 if (!string.IsNullOrWhiteSpace(filter.SectionID) && 
                     filter.SectionID != sectionID)
                 {
                     continue;
                 }
 
-                IEnumerable<XElement> recordElements =
-                    sectionElement.Elements("DataRecord");
-
-                foreach (XElement recordElement in recordElements)
+                foreach (XElement recordElement in section.Value)
                 {
 
                     // A null SourceID applies no source test; otherwise the record needs a
@@ -506,17 +574,20 @@
                         if (measureTime < filter.StartDate || measureTime > filter.EndDate) { continue; }
                     }
 
-                    // Matches are added to the caller's list after its existing contents, and
-                    // nothing is cleared first.
+                    // Record elements that deserializeRecord rejects are not matches.
                     IDataRecord record = deserializeRecord(recordElement);
                     if (record != null)
                     {
-                        data.Add(record);
-                    }
-
-                }
-
-            }
+                        matches.Add(record);
+                    }
+
+                }
+
+            }
+
+            // Matches are added to the caller's list after its existing contents, and nothing is
+            // cleared first.
+            data.AddRange(matches);
 
         }
 
